IpAddressRange takes its two ends as IPAddress values, so it can be given IPv6 addresses, but Contains only works for IPv4. As soon as the check reaches an IPv6 address, whether as an end or as the address being tested, it throws a FormatException instead of answering.

Contains should give a correct inclusive answer for IPv6 ranges too. When the tested address and the range are of different address families, the answer should be false rather than an exception. IPv4 results must stay exactly as they are, including for reversed ranges. Counting the addresses in a range is out of scope.

Contains turns each address into a uint through ConvertToInt and compares the numbers. ConvertToInt does this by way of text: it calls ToString, splits on the dot, and folds the pieces together with an eight-bit shift. That is only meaningful for dotted IPv4 text. An IPv6 address such as fe80::15 contains no dot, so Split returns the whole string as a single piece, and System.Convert.ToUInt32 throws a FormatException on it. Even if the parsing were fixed, a uint has 32 bits and an IPv6 address has 128, so the return type itself is the limit.

Since StartIpAddress, EndIpAddress and the parameter are all plain IPAddress, nothing in the signatures warns a caller about this. A membership test that throws for a valid address is awkward, because the natural answer to whether an IPv4 range holds an IPv6 address is simply no. I want that answer, and I want proper ordering when both sides are IPv6.

I could widen ConvertToInt to a BigInteger, but that type needs care with sign and byte order, and a bare number loses the address family: 0.0.0.1 and ::1 would both become 1. Comparing the output of GetAddressBytes avoids both problems. The bytes come in network order, most significant first, so the first byte that differs decides the numeric order for four bytes and for sixteen alike. I therefore replace the conversion with a private IsAtOrBelow, which takes two addresses and returns true only when they share a family and the first is not above the second.

Contains then reads as two questions: is StartIpAddress at or below the address, and is the address at or below EndIpAddress? Putting the family check inside the helper means a mismatch with either end gives false, so a range whose own ends are of different families contains nothing. The order of evaluation also survives. The start is still examined first, and EndIpAddress is still not touched when the first test fails, so an IPv4 address below the start gets false without the end being looked at, as it does now.

For IPv4, take a range from 10.0.0.5 to 10.0.1.0 and the address 10.0.0.200. Today the three become 167772165, 167772416 and 167772360, and the result is true. With the byte comparison, the start and the address first differ in the last byte, 5 against 200, and the address and the end first differ in the third byte, 0 against 1, so the result is again true. For IPv6, take fe80::10 to fe80::20 and the address fe80::15. Today that throws; afterwards the last bytes are 0x10, 0x15 and 0x20, and the result is true. Testing 10.0.0.5 against that same range also throws today, when the start is converted, and afterwards returns false.

Two IPv6 details need a decision. GetAddressBytes leaves out the scope id, so fe80::15 with a scope matches the same range as it does without one; I state that in the comment on the helper. An IPv4-mapped address such as ::ffff:10.0.0.5 has the IPv6 family, so an IPv4 range answers false for it. Mapping it silently would be a policy choice for the caller, so I document the behaviour on Contains instead.

Reversed ranges still contain nothing, because no address can be at or above the higher end and at or below the lower one. That matters because NetworkScanConfig builds ranges by splitting around excluded addresses with DecrementIPAddress and IncrementIPAddress, which can probably leave a reversed piece at an edge. Whether those helpers and the address count cope with IPv6 still has to be checked separately. Aggregate was the reason for the System.Linq import, so the import goes too.

Tests should pin both inclusive ends, an address just outside each end, and a reversed range, for IPv4 and IPv6 alike. They should also cover an IPv6 pair that differs only in an early byte, a mismatch of family in each direction, a range with mixed ends, and a mapped address against an IPv4 range. An IPv4 case that crosses an octet boundary, like the one above, guards against comparing the bytes in the wrong order.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
 using IXTADOR.Common.Common;
@@ -7,7 +6,9 @@
 namespace IXTADOR.Common.DataContracts
 {
     /// <summary>
-    /// Used to represent a range of IP Addresses with a start and end
+    /// Used to represent a range of IP Addresses with a start and end.
+    /// The ends may be IPv4 or IPv6, but both must be of the same address family;
+    /// a range with mixed ends contains nothing.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -26,26 +27,49 @@
         public IPAddress EndIpAddress { get; set; }
 
         /// <summary>
-        /// Simple function to convert an IP Address to int. This allows ranges to be set and compared.
+        /// Checks that one IP Address does not come after another. The address bytes are compared in network
+        /// order, which is the numeric order for both IPv4 and IPv6. An IPv6 scope id plays no part.
         /// </summary>
-        /// <param name="ipAddress"> IP Address to convert </param>
-        /// <returns> int representing IP Address </returns>
-        private static uint ConvertToInt(IPAddress ipAddress)
+        /// <param name="lower"> IP Address expected to come first </param>
+        /// <param name="upper"> IP Address expected to come last </param>
+        /// <returns> true if both are of the same address family and lower is not above upper </returns>
+        private static bool IsAtOrBelow(IPAddress lower, IPAddress upper)
         {
-            return ipAddress.ToString().Split('.').Aggregate((uint)0, (current, octet) => (current << 8) ^ System.Convert.ToUInt32(octet));
+            // IPv4 and IPv6 addresses have no common order, so a mixed pair is never in order.
+            if (lower.AddressFamily != upper.AddressFamily)
+            {
+                return false;
+            }
+
+            byte[] lowerBytes = lower.GetAddressBytes();
+            byte[] upperBytes = upper.GetAddressBytes();
+
+            for (int i = 0; i < lowerBytes.Length; i++)
+            {
+                // The first byte that differs is the most significant one, so it decides.
+                if (lowerBytes[i] != upperBytes[i])
+                {
+                    return lowerBytes[i] < upperBytes[i];
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Returns true if the the range contains the supplied IP Address
         /// </summary>
         /// <param name="ipAddress">IP Address to check</param>
-        /// <returns>bool indicator</returns>
+        /// <returns>
+        /// bool indicator; false if the address is of another address family than the range.
+        /// An IPv4-mapped IPv6 address counts as IPv6.
+        /// </returns>
         public bool Contains(IPAddress ipAddress)
         {
             // Both ends are inclusive. The check assumes StartIpAddress is not above EndIpAddress;
             // a reversed range contains nothing.
-            return ConvertToInt(ipAddress) >= ConvertToInt(StartIpAddress) &&
-                   ConvertToInt(ipAddress) <= ConvertToInt(EndIpAddress);
+            return IsAtOrBelow(StartIpAddress, ipAddress) &&
+                   IsAtOrBelow(ipAddress, EndIpAddress);
         }
 
         /// <summary>
